The generated Laravel id-check rule always stores the found model on the request under the snake-case module name. A form that validates two ids of the same module, or wants a clearer key, cannot choose the name. The rule should accept an optional key, keeping today's name as the default.

Today the generated class has an empty `__construct()`. In `passes()` it looks the model up with `find($value)` and on a hit calls `request()->offsetSet` with a key fixed at generation time: the snake-case module name. That works for the common case. It breaks down when one request carries two ids of the same module, such as a parent and a child reference. Both validations write to the same key, so the second found model silently overwrites the first. The only way to get a different key today is to copy and edit the generated file, and a rebuild would then overwrite that edit.

The smallest fix that fits the generated class is to let the constructor take an optional `$key`. It is kept in a protected property and defaults to the same snake-case name that is hard-coded now. `passes()` then stores the model under `$this->key`. I considered passing the key through `$attribute`, but that would change the key for every existing use. A constructor argument with a default keeps `new CheckUserGroupIdToUserGroup` behaving exactly as before. I use `??` for the default. The generated `passes()` already declares a `: bool` return type, so that syntax is available.

The generator's own signature stays `Build(moduleObject, fullBuild, projectSrc)`, so the calls from the Laravel main builder and the generator tests keep compiling. The file name and class name are untouched, so autoloading is unaffected. The comment above the build condition says the model lands under the snake-case module name. It has to say that this is now only the default. A test should check that the generated content contains `$key = null` and `$this->key = $key ?? '<snake>'` in the constructor, and that `offsetSet($this->key` is used in `passes()`.

Take a module named `UserGroup`, whose snake form is probably `user_group`. Today `new CheckUserGroupIdToUserGroup` always leaves the model at `request()->user_group`. With the new code, the no-argument form still stores it at `user_group`. `new CheckUserGroupIdToUserGroup('parent_group')` stores it at `parent_group` instead, so two such rules in one request no longer collide.

@@ -26,7 +26,8 @@
             // when app\Rules already exists, so a rebuild only rewrites the file. The generated
             // passes() looks the model up by the submitted value. On a hit it puts the found model
             // on the request under the snake-case module name, so later code can read it without a
-            // second query. A miss fails validation with the message below.
+            // second query; a key passed to the generated constructor replaces that default name.
+            // A miss fails validation with the message below.
             if (fullBuild || moduleObject.build == Module.BuildEnum.UnBuild)
             {
                 //生成文件夹
@@ -40,13 +41,20 @@
                                  "class Check" + moduleObject.name + "IdTo" + moduleObject.name + " implements Rule\n" +
                                  "{\n" +
                                  "    /**\n" +
+                                 "     * The request key the found model is stored under.\n" +
+                                 "     *\n" +
+                                 "     * @var string\n" +
+                                 "     */\n" +
+                                 "    protected $key;\n\n" +
+                                 "    /**\n" +
                                  "     * Create a new rule instance.\n" +
                                  "     *\n" +
+                                 "     * @param  string|null  $key\n" +
                                  "     * @return void\n" +
                                  "     */\n" +
-                                 "    public function __construct()\n" +
+                                 "    public function __construct($key = null)\n" +
                                  "    {\n" +
-                                 "        //\n" +
+                                 "        $this->key = $key ?? '" + Helper.MakeSnakelike(moduleObject.name) + "';\n" +
                                  "    }\n\n" +
                                  "    /**\n" +
                                  "     * Determine if the validation rule passes.\n" +
@@ -59,7 +67,7 @@
                                  "    {\n" +
                                  "        $" + Helper.MakeSnakelike(moduleObject.name) + " = " + moduleObject.name + "::find($value);\n" +
                                  "        if ($" + Helper.MakeSnakelike(moduleObject.name) + ") {\n" +
-                                 "            request()->offsetSet('" + Helper.MakeSnakelike(moduleObject.name) + "', $" + Helper.MakeSnakelike(moduleObject.name) + ");\n" +
+                                 "            request()->offsetSet($this->key, $" + Helper.MakeSnakelike(moduleObject.name) + ");\n" +
                                  "            return true;\n" +
                                  "        } else {\n" +
                                  "            return false;\n" +
